On Win100 receipts, larger bets are unreadable. When a bet's quantity reaches three digits it is printed directly against the amount. When an amount reaches four digits, the next bet's number follows it with no space. Nobody holding the ticket can tell where one value ends and the next begins, which defeats the purpose of a receipt.

Every number, quantity and amount on a Win100 ticket should be visibly separated whatever its size, and a column should keep the same width from line to line. Tickets with only small bets must come out exactly as they do today.

GetAllBetsInStringFormatForWinGame builds each bet as three cells: the number padded to 6, the quantity padded to 3 and the amount padded to 4, all through AddSpaces. Those widths are constants, and AddSpaces adds nothing to a string that already has maxLength characters. The gap between cells exists only because the text happens to be shorter than its cell. A quantity of three digits or an amount of four digits fills the cell completely, and whatever comes next is glued on.

Take two bets at positions "524" and "525", each for 1000 points, with a multiplier of "10". The number cells are "05x23" and "05x24", each followed by two spaces, and both quantities are 100. The present code returns "05x23  100100005x24  1001000" and a newline. The digits 1001000 in the middle are a quantity and an amount, and they run straight into the next number. Nor does it take a huge bet: with no multiplier string the divisor is 2, so a 200 point bet has quantity 100 and prints as "100200".

The smallest remedy would be to let AddSpaces always append a space or two, even to a full string. That separates the values, but a long entry would still push everything after it to the right on its own line only, so the second bet of that line would drift away from the one above. Raising the constants to something generous has the opposite fault: it changes every small receipt and still has a limit that a larger bet can reach. I prefer to derive the widths from the ticket itself, with the current constants as minimums.

The widths have to be known before the first cell is laid out, so the work splits into two steps. The existing loop keeps calculating the number, the multiplier and the truncated quantity, but collects the three texts in lists. Then GetColumnWidth returns, for each list, the larger of the old constant and one more than the longest entry, and a second loop joins the padded cells. One spare character is enough, because AddSpaces doubles the padding it works out, so even the longest entry is followed by two spaces.

With that, the two 1000 point bets give a quantity width of 4 and an amount width of 5, and the line becomes "05x23  100  1000  05x24  100  1000  " and a newline. A ticket whose quantities stay within two digits and whose amounts stay within three keeps widths 3 and 4: a 50 point bet at multiplier 10 is still "05x23", two spaces, "5", four spaces, "50", four spaces. On a mixed ticket the small bets do get wider gaps than today, because they share the columns with a large one. That is intended, since it keeps the columns consistent.

I leave the doubling in AddSpaces alone. It probably compensates for a proportional font in which a space is narrower than a digit, and undoing it would alter every receipt. I only extend its comment to say that a full string gets no gap, because that is the trap the fixed widths fell into. The number column goes through the same width calculation for consistency; a five-character number such as "05x23" still yields 6, so nothing moves there.

The two-per-line rule stays. The counter that cycled between 0 and 1 becomes a parity check on the index, and the branches that appended the same text in both cases collapse into one. An odd last bet still leaves its line without a newline, which I keep deliberately so that the text after the bets does not move. An empty bet list gives empty lists, the minimum widths and an empty string, as before.

A test should fix the exact string for the two 1000 point bets, for a 200 point bet with no multiplier, and for a small ticket to prove its spacing is untouched. A mixed ticket and an odd count complete the set. The method is public and a test project already adds PrintingManager to an object, so these can probably sit there; whether any existing assertion expects the fused text still has to be checked.

@@ -177,7 +177,9 @@
     public string GetAllBetsInStringFormatForWinGame(List<CasinoGames.BetHistory> betData, string m_multiplier)
     {
         string resultingString = "";
-        int counter = -1;
+        List<string> numbers = new List<string>();
+        List<string> quantities = new List<string>();
+        List<string> amounts = new List<string>();
         int[] multipliers = { 2, 2, 4, 6, 10, 10, 20, 40, 50, 50 };
         bool useArray = false;
         // With no multiplier string every bet uses 2. A value without "h" is parsed as an integer,
@@ -201,7 +203,6 @@
             // Bet positions are one-based; subtracting one and padding gives the four-character
             // number, so "524" becomes "0523".
             string strNum = ((int.Parse(betData[i].betPosition) - 1) + "").ParseHistoryNumber();
-            counter++;
             int selectedMultiplierValue = multiplierAmount;
             if (useArray)
             {
@@ -212,19 +213,22 @@
             }
             // The quantity is truncated, so an amount of 55 at multiplier 10 gives 5.
             int q = (int)(betData[i].betAmount / selectedMultiplierValue);
-            // counter is 0 for the first bet of a line and 1 for the second, after which it resets
-            // and a newline ends the line. An odd final bet leaves its line unterminated.
-            if (counter == 0)
-                resultingString += ""+(AddSpaces(AddXInBetweenNumber(strNum), 6, false) + AddSpaces(q + "", 3, false) + AddSpaces("" + ((int)betData[i].betAmount), 4,false));
-            else
-            {
-                resultingString += (AddSpaces(AddXInBetweenNumber(strNum), 6, false) + AddSpaces(q + "", 3, false) + AddSpaces("" + ((int)betData[i].betAmount), 4, false));
-                if (counter >= 1)
-                {
-                    counter = -1;
-                    resultingString += "\n";
-                }
-            }
+            numbers.Add(AddXInBetweenNumber(strNum));
+            quantities.Add(q + "");
+            amounts.Add("" + ((int)betData[i].betAmount));
+        }
+
+        // The widths depend on the longest entry of the whole ticket, so they are settled before
+        // any line is laid out.
+        int numberWidth = GetColumnWidth(numbers, 6);
+        int quantityWidth = GetColumnWidth(quantities, 3);
+        int amountWidth = GetColumnWidth(amounts, 4);
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            resultingString += AddSpaces(numbers[i], numberWidth, false) + AddSpaces(quantities[i], quantityWidth, false) + AddSpaces(amounts[i], amountWidth, false);
+            // Every second bet ends its line. An odd final bet leaves its line unterminated.
+            if (i % 2 != 0)
+                resultingString += "\n";
         }
 
         return resultingString;
@@ -320,8 +324,22 @@
     }
 
     /// <summary>
+    /// Returns minWidth, or one more than the longest entry if that is larger, so AddSpaces leaves
+    /// a gap next to every entry of the column.
+    /// </summary>
+    int GetColumnWidth(List<string> entries, int minWidth)
+    {
+        int width = minWidth;
+        foreach (string entry in entries)
+        {
+            width = Math.Max(width, entry.Length + 1);
+        }
+        return width;
+    }
+
+    /// <summary>
     /// Pads to maxLength and then doubles the padding, so AddSpaces("7", 3, false) yields "7"
-    /// followed by four spaces.
+    /// followed by four spaces. A string of maxLength or more characters gets no gap at all.
     /// </summary>
     string AddSpaces(string str, int maxLength, bool isAddBeforeText)
     {
